The error dialog has two separate pieces of code that collapse the detail text, one at construction and one behind the details button. Give the collapsing and expanding rule a single home so the two cannot drift apart. The dialog must look and behave as it does today.

The three-argument constructor hides detailMsg and subtracts its height from the form. The first branch of btDetail_Click repeats those same two statements, and the other branch does the reverse. The pairing of visibility and height is what keeps the collapsed and expanded sizes consistent, yet it is written out in two methods. If someone changes how the collapse works in the click handler alone, the dialog opens at one size and returns to another after two clicks.

I put the pairing into one private method, SetDetailVisible, that takes the wanted state. A parameterless toggle looks tempting, but it does not suit the constructor: in Windows Forms the Visible getter also depends on the parent being shown, so before the dialog appears it reads false even for a text box that is meant to be visible. A toggle there would expand the form instead of collapsing it. The click handler can still read the property, because the form is on screen by then, and passes its negation.

The order of the steps matters for layout events, so I keep it: expanding grows the form before showing the text box, collapsing hides the text box before shrinking the form. The explicit ErrForm_Resize call stays in the click handler, since the constructor does not make it today. The method does not check for a repeated state; asking it to collapse twice would subtract the height twice. Neither caller does that, and the comment says so.

With the designer sizes, construction takes the client height from 406 to 203, the first click brings it back to 406 and the second returns it to 203. Those figures are the same under the present lines and the new ones. A test should pin down that sequence, together with detailMsg being hidden, shown and hidden again on a dialog that is actually displayed.

@@ -48,27 +48,26 @@
             if ((detailmsg != null) && (detailmsg.ToLower().IndexOf("permission denied") != -1))
                 errMsg.Text += (" " + Properties.CommonResource.cRightsError);
             detailMsg.Text = detailmsg;
-            detailMsg.Visible = false;
             // With the designer sizes, the client height of 406 minus the detail height of 203
             // leaves 203, which is exactly the top panel (165) plus the button panel (38).
-            Height -= detailMsg.Height;
+            SetDetailVisible(false);
         }
         #region Buttons Action
 
+        private void SetDetailVisible(bool visible)
+        {
+            // Each height change is paired with the visibility flip, so the collapsed and expanded
+            // heights stay in step. Call it only to change the state, never to repeat it.
+            if (visible)
+                Height += detailMsg.Height;
+            detailMsg.Visible = visible;
+            if (!visible)
+                Height -= detailMsg.Height;
+        }
+
         private void btDetail_Click(object sender, System.EventArgs e)
         {
-            // Each height change is paired with the visibility flip, so the collapsed and expanded
-            // heights stay in step.
-            if (detailMsg.Visible)
-            {
-                detailMsg.Visible = false;
-                Height -= detailMsg.Height;
-            }
-            else
-            {
-                Height += detailMsg.Height;
-                detailMsg.Visible = true;
-            }
+            SetDetailVisible(!detailMsg.Visible);
             // Called directly with nulls because the handler never reads its arguments.
             ErrForm_Resize(null, null);
         }
